Our nullable decimal mapping always writes the full precision of whatever value the entity holds. When a column is meant to carry a fixed number of decimal places, every entity has to round its values before saving, or the database gets more digits than intended. The mapping should be able to state the number of decimal places to keep, and optionally which midpoint rounding to use, so that writes are rounded consistently in one place. Mappings that give no such setting must keep writing values exactly as they do now.

The type has a small job. On read it hands the column to the built-in decimal type and boxes the result as a nullable decimal. On write it sends null for a null value. Otherwise it turns the decimal into text with ToString and swaps any comma for a dot, so the text always uses a dot as the decimal separator. Nothing on the write path looks at how many decimal places the value carries. A value of 12.345 goes out as "12.345", and a value produced by a division goes out with every digit the decimal holds.

That is the gap. Many columns mapped this way are amounts or measurements with a fixed precision. Right now the mapping cannot say so. Each entity or service has to round before assignment, and any place that forgets sends extra digits. If the column is declared with a fixed scale, the database then rounds or truncates by its own rules, and those rules may differ from what the application expects. The natural home for "this column keeps two places" is the mapping, next to the type that already controls how the value is turned into text.

NHibernate already has a way for a user type to receive per-mapping settings: IParameterizedType, from the NHibernate.UserTypes namespace the file already imports. A type that implements it gets a SetParameterValues call with the parameter dictionary from the mapping. I will implement that interface alongside IUserType and read two optional keys. "scale" is the number of decimal places to keep. "rounding" names a MidpointRounding member, matched without regard to case. The names must be exactly what mapping authors write, so I keep them as private constants in the class and document them in the header comment.

I considered other ways to get this behaviour. One is a set of subclasses with the precision fixed in code, such as a two-place type and a four-place type. That multiplies classes for what is only a number. Another is to format with a fixed-point format string such as "F2". That rounds the value, but it also pads zeros, and the midpoint behaviour is not under the mapping's control. Math.Round on the decimal with an explicit MidpointRounding is exact, keeps the existing ToString and Replace path, and lets the mapping choose the mode. For those reasons I round the decimal first and leave the text conversion unchanged. The comment about culture and the dot separator stays true, because it still describes the same conversion.

On defaults: when "scale" is absent, nothing is rounded and behaviour is identical to today. That matters because existing mappings have no parameters. When "scale" is given without "rounding", I use MidpointRounding.ToEven. That is what decimal.Round and Math.Round use when no mode is passed, so it is the least surprising choice for .NET code. A "rounding" value given without "scale" has no effect, and the documentation comment says so rather than hiding it.

Validation belongs in SetParameterValues, so that a bad mapping fails when the session factory is built and not on the first insert. Math.Round on a decimal accepts 0 to 28 decimal places and throws outside that range. I therefore parse "scale" with int.TryParse under the invariant culture and reject anything that is not a whole number in 0 to 28. For "rounding" I use Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings such as "7" that match no member, so I check Enum.IsDefined as well. Both failures throw MappingException with the offending text, which is the exception NHibernate users expect for configuration errors. Parsing needs System.Globalization, and the dictionary type needs System.Collections.Generic, so I add both usings.

NHibernate probably passes a null dictionary when a mapping gives the type no parameters, so SetParameterValues has to treat null as "no settings". I also reset both fields at the start of the call. If NHibernate reuses an instance or calls the method more than once, settings from one call cannot then leak into the next.

Some examples. Take a mapping with scale 2 and no rounding, and the value 12.345m. Today the text sent is "12.345". With the new lines, Math.Round(12.345m, 2, ToEven) gives 12.34, because the digit before the midpoint is even, and the text is "12.34". With rounding set to AwayFromZero, the same value becomes 12.35 and "12.35". A second example is 2.5m with scale 0: today it goes out as "2.5", under ToEven it becomes "2", and under AwayFromZero it becomes "3". Without a scale parameter, 12.345m still goes out as "12.345". Rounding a decimal does not add trailing zeros, so 12.5m with scale 2 still writes "12.5", exactly as now. Only extra digits are dropped and nothing is padded.

Rounding is applied only on write. Reads still return what the column holds. After a save and reload, an entity that was given 12.345 comes back as 12.34, and that is the point of the setting. Dirty checking compares the entity's snapshot with its current value through Equals. Both sides are the unrounded in-memory value until a reload, so the rounding causes no spurious updates. I do not round in NullSafeGet. Values already stored are whatever the database accepted, and changing them on read would hide what is actually stored.

The rest of the type is unaffected. DeepCopy, Replace, Assemble and Disassemble still pass values through unchanged, because the type is still immutable and rounding happens only as the value leaves for the command. The null branch of NullSafeSet is untouched, so null still goes out as null whatever the settings. The class name and the IUserType members keep their signatures, so existing mappings that reference the type by name keep working.

A test should pin down several things. A type with no SetParameterValues call, or one called with null, writes "12.345" for 12.345m. With scale 2 it writes "12.34", and with AwayFromZero added it writes "12.35". Scale 0 with 2.5m gives "2" under the default and "3" under AwayFromZero. A rounding value in another case, such as "awayfromzero", is accepted. "abc", "-1" and "29" as scale, and "7" or "Up" as rounding, each throw MappingException. A null value still goes out as null when a scale is configured. Running the write test under a culture with a comma separator confirms that the rounded text still uses a dot.

@@ -1,11 +1,15 @@
 /*
  * Maps a decimal column to a nullable decimal for NHibernate. Reads go through the built-in
  * decimal type and yield either null or a boxed decimal. Writes send either null or the value as
- * text with a dot separator. The type is immutable, so copying, merging and caching pass values
- * through unchanged.
+ * text with a dot separator. A mapping may pass a "scale" parameter to round values to that many
+ * decimal places before they are written, and a "rounding" parameter naming a MidpointRounding
+ * mode (ToEven when omitted). Without "scale" values are written exactly as they are. The type
+ * is immutable, so copying, merging and caching pass values through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using NHibernate;
 using NHibernate.Mapping;
 using NHibernate.SqlTypes;
@@ -13,8 +17,13 @@
 
 namespace Eltatra.Data.CustomTypes
 {
-    public class NullableDecimalType : IUserType
+    public class NullableDecimalType : IUserType, IParameterizedType
     {
+        private const string ScaleParameter = "scale";
+        private const string RoundingParameter = "rounding";
+
+        private int? scale;
+        private MidpointRounding rounding = MidpointRounding.ToEven;
 
         #region IUserType Members
 
@@ -55,9 +64,14 @@
             else
             {
                 decimal? val = (decimal?)value;
+                decimal toWrite = val.Value;
+                if (scale.HasValue)
+                {
+                    toWrite = Math.Round(toWrite, scale.Value, rounding);
+                }
                 // ToString uses the current culture, so under a comma-separator culture 12.5
                 // becomes "12,5", and the replace turns it back into "12.5".
-                NHibernateUtil.Decimal.NullSafeSet(cmd, val.Value.ToString().Replace(',', '.'), index, session);
+                NHibernateUtil.Decimal.NullSafeSet(cmd, toWrite.ToString().Replace(',', '.'), index, session);
 
             }
         }
@@ -103,6 +117,47 @@
         }
 
         #endregion
+
+        #region IParameterizedType Members
+
+        /// <summary>
+        /// Reads the optional "scale" (0 to 28 decimal places) and "rounding" (a MidpointRounding
+        /// name, case-insensitive) mapping parameters. "rounding" has no effect without "scale".
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            scale = null;
+            rounding = MidpointRounding.ToEven;
+            if (parameters == null)
+            {
+                return;
+            }
+
+            string value;
+            if (parameters.TryGetValue(ScaleParameter, out value))
+            {
+                int parsedScale;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedScale)
+                    || parsedScale < 0 || parsedScale > 28)
+                {
+                    throw new MappingException("NullableDecimalType: scale must be a whole number from 0 to 28, got '" + value + "'.");
+                }
+                scale = parsedScale;
+            }
+
+            if (parameters.TryGetValue(RoundingParameter, out value))
+            {
+                MidpointRounding parsedRounding;
+                if (!Enum.TryParse<MidpointRounding>(value, true, out parsedRounding)
+                    || !Enum.IsDefined(typeof(MidpointRounding), parsedRounding))
+                {
+                    throw new MappingException("NullableDecimalType: rounding must name a MidpointRounding mode, got '" + value + "'.");
+                }
+                rounding = parsedRounding;
+            }
+        }
+
+        #endregion
     }
 
 }
